When no COM client is registered, remote-settlement outcomes and end-of-day reports from the service are dropped, and a client that registers a moment later never learns of them. Keep these two kinds of notification and hand them to the client once one is registered, in arrival order and ahead of newer ones, during the registration call itself. Limit how many are kept: discard the oldest first and log each discard as an error. Unlock notifications and requests that need a reply stay as they are, and so does forwarding while a client is registered.

RemoteStationOutcome and RemoteStationEOD both write their "called" Debug entry and then test whether _comCallback or comCallback1_1 is set. If both are null, the condition is false, nothing is converted, and the method ends. The only trace is a Debug line that looks the same as the one written for a successful forward. The setters only assign their field, so nothing at registration time makes up for what was missed.

For these two messages that is a real loss. A TransactionFinalize tells the client how a settlement ended, and an EODReport closes the day. Both methods return void, so the service gets no sign that nobody was listening, and I have to assume it probably does not send them again. This class is the last place where the message still exists, so it is the right place to keep it.

Take one outcome that arrives while both fields are null, followed by SetCOMCallBack with a valid client. Under the present lines, the outcome fails the condition and is gone, and the setter stores the client and returns, so the client receives zero calls. Under the new lines, the outcome is converted and queued, so the queue count is 1. The setter then stores the client and drains the queue, and the client receives one RemoteStationOutcome call before SetCOMCallBack returns.

I convert with MapFromSource before deciding whether to hold. The queue then contains bridge objects that are ready for either client, and a conversion failure is logged when the message arrives instead of much later. The visible side effect is that a message which cannot be converted now produces an Error entry even when no client is set. I think that is right, because that message is lost for good.

A held item must not fix the client in advance, since which client will appear is unknown. ClientNotification therefore carries two delegates, one for the typed interface and one for the late-bound object, and Deliver picks the typed one whenever a typed client is passed in. That keeps the existing precedence. The late-bound delegate takes a dynamic parameter, so the member is still resolved at run time, and a missing member still ends up as an Error entry with the same "RemoteStationOutcome Error - " prefix.

The simplest alternative is to queue every notification and always drain through one loop. I reject it because it changes the normal case. If a client makes an outgoing call while handling an outcome and an end-of-day report comes in meanwhile, today's code forwards that report at once, and a single drain loop would make it wait for the first call to finish. So with a client registered, an empty queue and no drain in progress, ForwardOrHold calls the client directly on the same thread, as now.

Order needs care around registration. After a setter stores the client, there is a short interval before the drain begins, and during the drain the last item may already be dequeued but still be in the client's hands. A newer message must not overtake in either case. For that reason ForwardOrHold also holds when the queue is non-empty or when _deliveringHeld is true, and the drain loop then picks the newcomer up in its turn.

The setters and the service callbacks can probably run on different threads, so the test for a client and the enqueue have to be atomic with respect to the assignment in the setters. Both setters now assign under _heldLock, and ForwardOrHold reads both fields and enqueues under the same lock. Either the message sees the client, or it is in the queue before the setter starts draining.

I never hold that lock while calling a client. A COM client can block, pump messages or call back into the bridge, and any of these could deadlock against another thread that needs the lock. The drain loop therefore takes one item and a snapshot of both clients under the lock, and then releases it before delivering. The snapshot also means that a client cleared between the dequeue and the call cannot turn a held item into a silent loss.

Several registration sequences need to work. Passing null while the other field is null makes the drain stop at once and leave the queue intact for the next registration. If the client is cleared halfway through a drain, the loop stops at its next check and the remaining items stay queued. If a client registers again from inside a delivery, the nested call sees _deliveringHeld and returns, and the outer loop goes on with the new client. The bridge passes its callback to both SetCOMCallBack and Set1_1COMCallback, so both setters have to drain.

Delivering on the registering thread means that a client can receive calls before its own registration call has returned. Handing the work to a pool thread would avoid that, but the COM object would then be used from a thread its owner did not choose, and it would be less clear when the client is up to date. I accept the synchronous form and say so in the setter's comment. It still has to be checked that the bridge does nothing after the setter that a client needs before it can take a notification.

The queue needs a limit, because a program that never registers a client would otherwise collect reports for as long as it runs. I choose 256, which should be generous for messages of this kind, and I discard the oldest so that the most recent state survives. With 257 outcomes and no client, the first is discarded with an Error entry and the other 256 are delivered on registration. Under the present lines all 257 disappear without any error. Held items live only in memory, so a restart still loses them.

RemoteStationUnLock stays out of this on purpose. An unlock belongs to a lock that was granted earlier, and one delivered late could release a newer lock on the same station that was taken in the meantime. Requests are excluded for a simpler reason: the service is waiting for the reply, and there is nothing to give it without a client. I put the unlock reasoning in that method's comment so that the difference does not look like an oversight.

Tests should pin down that an outcome followed by an end-of-day report, both sent with no client, reach a later typed client once each and in that order, and that the same holds for a late-bound client. They should also check that registering null delivers nothing and keeps the items, that a client which throws on the first held item still gets the second, and that a 257th message discards only the oldest. One more test should send a notification from inside a held delivery and expect it after the items already waiting. Another should do the same from inside a direct forward and expect it to be nested, as it is today.

@@ -4,11 +4,13 @@
  * MapFromSource, and replies are converted back with MapToSource. There are two registrations: a
  * typed interface set by SetCOMCallBack and a late-bound object set by Set1_1COMCallback. The
  * typed client is used whenever it is set. When neither client is set, the request methods return
- * null and the notification methods do nothing. Exceptions raised while forwarding are logged
- * inside each method instead of being passed back to the service.
+ * null, an unlock is ignored, and outcomes and end-of-day reports are held in memory until a
+ * client is registered. Exceptions raised while forwarding are logged here instead of being passed
+ * back to the service.
  */
 using System.ServiceModel;
 using System;
+using System.Collections.Generic;
 using ZENRIVAN.Terminal.Link.Bridge;
 using System.Xml.Serialization;
 
@@ -30,6 +32,66 @@
     /// time. It is used only while _comCallback is null.
     /// </summary>
     private dynamic comCallback1_1;
+
+    /// <summary>
+    /// Most notifications kept while no client is registered. Beyond this the oldest is discarded.
+    /// </summary>
+    private const int MaxHeldNotifications = 256;
+    /// <summary>
+    /// Guards the held notifications and every change of the two registrations. It is never held
+    /// while a client is being called, because a client may block or call back into the bridge.
+    /// </summary>
+    private readonly object _heldLock = new object();
+    private readonly Queue<ClientNotification> _heldNotifications = new Queue<ClientNotification>();
+    /// <summary>
+    /// True while one thread hands held notifications to a client. Newer ones queue up behind them.
+    /// </summary>
+    private bool _deliveringHeld;
+
+    /// <summary>
+    /// A converted notification that can be delivered to either kind of client, now or later.
+    /// </summary>
+    private sealed class ClientNotification
+    {
+      private readonly string _name;
+      private readonly Action<IRemoteSettleComCallback> _typedCall;
+      private readonly Action<dynamic> _lateBoundCall;
+
+      public ClientNotification(string name, Action<IRemoteSettleComCallback> typedCall, Action<dynamic> lateBoundCall)
+      {
+        _name = name;
+        _typedCall = typedCall;
+        _lateBoundCall = lateBoundCall;
+      }
+
+      public string Name
+      {
+        get { return _name; }
+      }
+
+      /// <summary>
+      /// Calls the typed client if there is one, otherwise the late-bound client. A failure is only
+      /// logged, so it does not stop the notifications that follow.
+      /// </summary>
+      public void Deliver(IRemoteSettleComCallback typedClient, object lateBoundClient)
+      {
+        try
+        {
+          if (typedClient != null)
+          {
+            _typedCall(typedClient);
+          }
+          else
+          {
+            _lateBoundCall(lateBoundClient);
+          }
+        }
+        catch (Exception ex)
+        {
+          Logging.Instance.Error(String.Format("{0} Error - {1}", _name, ex.ToString()));
+        }
+      }
+    }
 
     public override ZENRIVAN.Terminal.Link.Bridge.RemoteSettleTerminalService.RemoteStationList GetRemoteStationList(RemoteSettleTerminalService.RemoteStationListRequest request)
     {
@@ -130,7 +192,8 @@
     }
 
     /// <summary>
-    /// One-way forward with no result. A failure is only logged.
+    /// One-way forward with no result. A failure is only logged. Without a client the unlock is
+    /// ignored and not held: delivered late, it could release a newer lock on the same station.
     /// </summary>
     public override void RemoteStationUnLock(RemoteSettleTerminalService.RemoteStationLockRequest request)
     {
@@ -203,7 +266,7 @@
 
     /// <summary>
     /// Notification only: the outcome is converted and handed on, and nothing is returned to the
-    /// service.
+    /// service. Without a client it is held until one is registered.
     /// </summary>
     public override void RemoteStationOutcome(RemoteSettleTerminalService.TransactionFinalize outcome)
     {
@@ -211,20 +274,13 @@
       Logging.Instance.Debug("RemoteStationOutcome called");
       try
       {
-        if (_comCallback != null ||comCallback1_1 != null)
-        {
-          TransactionFinalize _outcome;
-          _outcome = new TransactionFinalize();
-          _outcome.MapFromSource(outcome);
-          if (_comCallback != null)
-          {
-            _comCallback.RemoteStationOutcome(_outcome);
-          }
-          else
-          {
-            comCallback1_1.RemoteStationOutcome(_outcome);
-          }
-        }
+        TransactionFinalize _outcome;
+        _outcome = new TransactionFinalize();
+        _outcome.MapFromSource(outcome);
+        ForwardOrHold(new ClientNotification(
+          "RemoteStationOutcome",
+          typedClient => typedClient.RemoteStationOutcome(_outcome),
+          lateBoundClient => lateBoundClient.RemoteStationOutcome(_outcome)));
       }
       catch (Exception ex)
       {
@@ -233,7 +289,8 @@
     }
 
     /// <summary>
-    /// The end-of-day report follows the same one-way pattern as RemoteStationOutcome.
+    /// The end-of-day report follows the same one-way pattern as RemoteStationOutcome, and it is
+    /// held in the same queue while no client is registered.
     /// </summary>
     public override void RemoteStationEOD(RemoteSettleTerminalService.EODReport eodReport)
     {
@@ -241,20 +298,13 @@
       Logging.Instance.Debug("RemoteStationEOD called");
       try
       {
-        if (_comCallback != null ||comCallback1_1 != null)
-        {
-          EODReport _eodReport;
-          _eodReport = new EODReport();
-          _eodReport.MapFromSource(eodReport);
-          if (_comCallback != null)
-          {
-            _comCallback.RemoteStationEOD(_eodReport);
-          }
-          else
-          {
-            comCallback1_1.RemoteStationEOD(_eodReport);
-          }
-        }
+        EODReport _eodReport;
+        _eodReport = new EODReport();
+        _eodReport.MapFromSource(eodReport);
+        ForwardOrHold(new ClientNotification(
+          "RemoteStationEOD",
+          typedClient => typedClient.RemoteStationEOD(_eodReport),
+          lateBoundClient => lateBoundClient.RemoteStationEOD(_eodReport)));
       }
       catch (Exception ex)
       {
@@ -265,19 +315,105 @@
     /// <summary>
     /// Neither setter clears the other field. Setting the typed client later overrides a late-bound
     /// registration, and passing null here falls back to the late-bound client if one is set.
+    /// Held notifications are delivered on the calling thread, so a client can receive them before
+    /// this method returns.
     /// </summary>
     public void SetCOMCallBack(IRemoteSettleComCallback callback)
     {
-      _comCallback = callback;
+      lock (_heldLock)
+      {
+        _comCallback = callback;
+      }
+      DeliverHeldNotifications();
     }
 
     /// <summary>
     /// Accepts any object. Whether it supports the called members is discovered only when a
-    /// callback arrives.
+    /// callback arrives or a held notification is delivered. Held notifications are delivered
+    /// here in the same way as in SetCOMCallBack.
     /// </summary>
     public void Set1_1COMCallback(Object callback)
     {
-      comCallback1_1 = callback;
+      lock (_heldLock)
+      {
+        comCallback1_1 = callback;
+      }
+      DeliverHeldNotifications();
+    }
+
+    /// <summary>
+    /// Calls the registered client directly, or holds the notification if there is no client or if
+    /// earlier notifications are still waiting to be delivered.
+    /// </summary>
+    private void ForwardOrHold(ClientNotification notification)
+    {
+      IRemoteSettleComCallback _typedClient;
+      object _lateBoundClient;
+      ClientNotification _discarded = null;
+      bool _hold;
+
+      lock (_heldLock)
+      {
+        _typedClient = _comCallback;
+        _lateBoundClient = comCallback1_1;
+        _hold = (_typedClient == null && _lateBoundClient == null)
+          || _deliveringHeld || _heldNotifications.Count > 0;
+        if (_hold)
+        {
+          if (_heldNotifications.Count >= MaxHeldNotifications)
+          {
+            _discarded = _heldNotifications.Dequeue();
+          }
+          _heldNotifications.Enqueue(notification);
+        }
+      }
+
+      if (_discarded != null)
+      {
+        Logging.Instance.Error(String.Format("{0} discarded - too many held notifications", _discarded.Name));
+      }
+
+      if (!_hold)
+      {
+        notification.Deliver(_typedClient, _lateBoundClient);
+      }
+    }
+
+    /// <summary>
+    /// Hands held notifications to the registered client, oldest first, until none are left or no
+    /// client is registered. Only one thread delivers at a time, which keeps them in order.
+    /// </summary>
+    private void DeliverHeldNotifications()
+    {
+      lock (_heldLock)
+      {
+        if (_deliveringHeld)
+        {
+          return;
+        }
+        _deliveringHeld = true;
+      }
+
+      while (true)
+      {
+        IRemoteSettleComCallback _typedClient;
+        object _lateBoundClient;
+        ClientNotification _next;
+
+        lock (_heldLock)
+        {
+          _typedClient = _comCallback;
+          _lateBoundClient = comCallback1_1;
+          if (_heldNotifications.Count == 0 || (_typedClient == null && _lateBoundClient == null))
+          {
+            _deliveringHeld = false;
+            return;
+          }
+          _next = _heldNotifications.Dequeue();
+        }
+
+        _next.Deliver(_typedClient, _lateBoundClient);
+      }
     }
   }
 }
